The start test proves the program answers on its configured port and then exits with code 0 after "Cerrar Aplicacion". It never checks that the port is actually released. A shutdown that returns 0 while Kestrel, or a leftover process, keeps serving the dashboard would pass unnoticed. The test should also confirm that, once the program has exited, the dashboard on that port no longer answers.

Today the readiness check is an inline lambda passed to `AppFixture.WaitFor`. It sends a GET to `http://localhost:{port}/hangfire`, returns `IsSuccessStatusCode`, and turns any exception into false, so connection errors mean "not ready yet". After the clicking loop, the test only asserts `process.WaitForExit(60000)`, that `ExitCode` is 0, and that the last log line contains "Finalizando". The test name promises that the program "serves the port", but nothing covers the other half of that promise: that the port is given back when the program closes itself. A web host that survives the window closing would go unseen, and so would a child or background process that keeps listening. So would a shutdown path that reports success but leaves the listener open.

The probe that already exists is exactly the right tool, read the other way round. I move it into a small private static helper that takes the client and the port and returns whether the dashboard answers. The wait uses it as before. After the exit code check, the test asserts that the same helper returns false. I could bind a `TcpListener` on the port to prove it is free. But Kestrel on `localhost` may listen on both loopback families, and sockets lingering in TIME_WAIT could make a bind fail for reasons unrelated to the program. That would make the test flaky. Asking the same URL the test already trusted keeps both sides of the check symmetric: success before, no success after.

For the check after exit I use a fresh `HttpClient` instead of the `http` from the wait. The first client may still hold a pooled keep-alive connection to the dead process, and I do not want the result to depend on how the handler treats such a connection. A new client has to open a new connection, and with nothing listening that connection is refused. The helper catches the refusal and reports false.

Take a port like 40123. Under the current lines, a program that exits with 0 while something still serves `http://localhost:40123/hangfire` passes every assertion. Under the new lines, the helper gets a success status, returns true, and `Assert.False` fails the test. In the normal case the GET throws a connection error, the helper returns false, and the test carries on to the log check as before.

The readiness wait keeps its 90-second limit and its "errors mean not ready" meaning, and the part of its comment about errors moves to the helper, where it now describes both uses. No existing assertion is loosened. The new check sits after `ExitCode`, so a hung process still fails first on `WaitForExit`. The finally block still kills a live process and deletes the root. Nothing outside this class calls the helper, since it is private.

@@ -19,6 +19,17 @@
     /// Each xdotool output line is one window id, and blank lines are dropped.
     /// </summary>
     private static string[] Windows() => AppFixture.Output("xdotool", "search --name \"Administrador de Tareas\"").Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when the Hangfire dashboard on the port answers with a success code. Connection
+    /// errors count as false, so the same probe means "not ready yet" before start and "gone"
+    /// after exit.
+    /// </summary>
+    private static bool Answers(HttpClient http, int port)
+    {
+        try { return http.GetAsync($"http://localhost:{port}/hangfire").Result.IsSuccessStatusCode; }
+        catch { return false; }
+    }
 
     [Fact]
     public void Start_creates_the_database_serves_the_port_and_Cerrar_Aplicacion_exits_with_0()
@@ -47,8 +58,8 @@
         try
         {
             using var http = new HttpClient();
-            // Connection errors count as "not ready yet", and the polling stops after 90 seconds.
-            AppFixture.WaitFor(() => { try { return http.GetAsync($"http://localhost:{port}/hangfire").Result.IsSuccessStatusCode; } catch { return false; } }, 90);
+            // The polling stops after 90 seconds.
+            AppFixture.WaitFor(() => Answers(http, port), 90);
             using (var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite($"Data Source={root}/data/sierratask.db").Options))
             {
                 Assert.Equal(port, Assert.Single(db.AppCfgs.ToList()).HttpPort);
@@ -71,6 +82,12 @@
             }
             Assert.True(process.WaitForExit(60000));
             Assert.Equal(0, process.ExitCode);
+            // Exiting must also give the port back: nothing may still serve the dashboard. A fresh
+            // client is used so that no pooled connection to the old process is reused.
+            using (var after = new HttpClient())
+            {
+                Assert.False(Answers(after, port));
+            }
             string log = Directory.GetFiles(Path.Combine(root, "logs")).Single();
             // Blank trailing lines are skipped, so the check reads the last written entry.
             Assert.Contains("Finalizando", File.ReadAllLines(log).Last(l => l.Length > 0));
